The channel monitor test in the data engine tests does not really prove that unregistering stops notifications. It writes a new value through the engine and checks the change queue straight away, but delivery is asynchronous: the positive case already waits up to ten seconds. A late notification would arrive after the check, so a broken unregistration still passes. The test also leaves the shared engine deployed, with Engine Speed changed from its deployed value, and a handler registered if an assertion fails midway. The negative check should wait for a change that must not come, and the test should leave the engine as it found it.

The monitor test connects to the sample system and registers a handler under the alias "Speed". The handler pushes each new value into a BlockingCollection<double>. The test then writes 4321 through the data engine itself and waits up to ten seconds with TryTake for the change to arrive. That timeout shows the notification is not raised on the caller's thread during SetChannelValue. It comes later, probably from whatever loop the monitor uses to forward engine changes to clients.

The second half of the test does not respect that timing. After UnregisterChannelValueMontior it writes 1 through the engine and immediately calls Assert.Empty(changes). If unregistration were broken and the handler were still attached, the stray notification would normally arrive after the assertion has run. So the check passes whether unregistration works or not, which makes the negative half of the test vacuous. That is the bug I want to fix.

Take a monitor that ignores the unregister call. Today, writing 1 and checking at once finds an empty queue, so the test passes. A moment later the handler adds 1 to the collection, but nothing looks at it. With the new lines the test waits a fixed quiet period with TryTake. The late 1 is taken, TryTake returns true, and Assert.False fails, which is the right result. With a monitor that really detaches, nothing arrives in the quiet period, TryTake returns false and the test passes as before. This check is stricter than Assert.Empty, not looser: an empty queue at the end of the wait implies an empty queue at the start.

I considered polling the collection's Count in a loop with sleeps. TryTake with a timeout already expresses "wait up to this long for an item" and matches the positive case, so I reuse it. The wait length goes into a named static TimeSpan next to the other constants, so the meaning is stated once. Two seconds is enough to catch a notification that follows an engine write, yet short enough not to slow the suite much. The positive case keeps its own ten-second limit, because there the wait ends as soon as the value arrives.

The second weakness is state. The container is static, so both tests share one DataEngine instance. The workspace test disconnects at the end and asserts that the state is Idle. The monitor test never disconnects and leaves Engine Speed at 1. xUnit does not fix the order of tests within a class. If the monitor test runs first, the workspace test connects to an engine that is already active with a changed channel, and it asserts that Speed reads 1500. Whether a second ConnectToSystem with deploy set resets channel values still has to be checked. Rather than rely on that, I make the monitor test put things back.

For that, the test keeps the IWorkspace2 it connects with instead of discarding it. Before changing anything, it reads the deployed value of Speed with GetMultipleChannelValues, a call the file already makes the same way. The registration, the two engine writes and the remaining assertions then move inside a try block. The finally block unregisters the handler, writes the recorded value back through the engine and disconnects. Unregistering a second time after the explicit, asserted unregister probably returns an error result. Its result is deliberately ignored, like the results of the restore and the disconnect, because the finally block exists only to clean up and must not hide the real failure. If an assertion fails while the handler is still registered, the finally block now detaches it, so it cannot keep adding to a collection nobody reads.

I also replace the "as DataEngine.DataEngine" cast with Assert.IsType<DataEngine.DataEngine>. With the cast, a wrong export would surface as a NullReferenceException at the first SetChannelValue, or inside the finally block, which would obscure the cause. Assert.IsType fails with a clear message and returns the typed engine. The engine is now fetched before the try block, so the finally block can always use it.

The order of the real assertions stays the same. Registration by alias must succeed, the 4321 write must arrive within ten seconds, unregistration by full path must succeed, no later write may reach the handler, and registering "Nothing" must fail. The comments on alias versus path and on the direct engine write stay. I extend the comment above the negative check to explain why it waits instead of checking the queue at once.

The workspace test keeps its structure. It already disconnects and asserts Idle, and wrapping it in try/finally would mean reindenting almost the whole method for a smaller gain. Once the monitor test cleans up after itself, the workspace test no longer depends on which test ran first.

The main case to pin down is the unregistration one: a notification arriving shortly after the write must make the test fail. A second, implicit check is that both tests pass in either order, because each leaves the shared engine idle with Speed at its deployed value.

@@ -17,6 +17,11 @@
         /// </summary>
         private const string Address = "de://local";
         private const string Speed = "Targets/Controller/User Channels/Engine Speed";
+        /// <summary>
+        /// How long a test waits to be sure that a change notification does not arrive. Delivery is
+        /// asynchronous, so an absence can only be shown by waiting.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
         /// <summary>
         /// The container is static, so every test composes against the same data engine assembly.
         /// </summary>
@@ -78,25 +83,42 @@
         [Fact]
         public void ChannelMonitorHearsTheDataEngine()
         {
-            Assert.False(new Factory().GetIWorkspace2(Address).ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
+            IWorkspace2 workspace = new Factory().GetIWorkspace2(Address);
+            Assert.False(workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
             IChannelMonitor monitor = new Factory().GetIChannelMonitor(Address);
             var changes = new BlockingCollection<double>();
             EventHandler<ChannelValueChangeEventArgs> handler = (sender, e) => changes.Add(e.NewValue.Value[0]);
-            // Registration uses the alias and unregistration uses the full path; both name the
-            // same channel.
-            Assert.False(monitor.RegisterChannelValueMontior("Speed", handler).IsError);
-            var engine = Container.GetExportedValue<IVeriStandPefEngine>() as DataEngine.DataEngine;
-            // The value is pushed through the engine directly, so the change reaches the monitor
-            // without any client write.
-            engine.SetChannelValue(Speed, 4321);
-            double value;
-            Assert.True(changes.TryTake(out value, TimeSpan.FromSeconds(10)));
-            Assert.Equal(4321, value);
-            Assert.False(monitor.UnregisterChannelValueMontior(Speed, handler).IsError);
-            engine.SetChannelValue(Speed, 1);
-            // After unregistering, the next engine write must not reach the handler.
-            Assert.Empty(changes);
-            Assert.True(monitor.RegisterChannelValueMontior("Nothing", handler).IsError);
+            var engine = Assert.IsType<DataEngine.DataEngine>(Container.GetExportedValue<IVeriStandPefEngine>());
+            // The engine is shared by every test in the class, so the deployed value is recorded
+            // here and put back before the test ends.
+            double[] original;
+            Assert.False(workspace.GetMultipleChannelValues(new[] { Speed }, out original).IsError);
+            try
+            {
+                // Registration uses the alias and unregistration uses the full path; both name the
+                // same channel.
+                Assert.False(monitor.RegisterChannelValueMontior("Speed", handler).IsError);
+                // The value is pushed through the engine directly, so the change reaches the monitor
+                // without any client write.
+                engine.SetChannelValue(Speed, 4321);
+                double value;
+                Assert.True(changes.TryTake(out value, TimeSpan.FromSeconds(10)));
+                Assert.Equal(4321, value);
+                Assert.False(monitor.UnregisterChannelValueMontior(Speed, handler).IsError);
+                engine.SetChannelValue(Speed, 1);
+                // After unregistering, the next engine write must not reach the handler. Delivery is
+                // asynchronous, so the test waits for a change that must never come instead of
+                // checking the queue at once.
+                Assert.False(changes.TryTake(out value, Quiet));
+                Assert.True(monitor.RegisterChannelValueMontior("Nothing", handler).IsError);
+            }
+            finally
+            {
+                // Cleanup results are ignored so that they cannot hide the failure that got here.
+                monitor.UnregisterChannelValueMontior(Speed, handler);
+                engine.SetChannelValue(Speed, original[0]);
+                workspace.DisconnectFromSystem(string.Empty, true);
+            }
         }
     }
 }
